When the data behind one or a few items of a lazily loaded list changes, the only way to show it is to call Set again. A plain Set jumps the list back to the top. Set in refresh mode rebuilds the whole window behind temporary elements, and in reinits mode it refuses to refresh at all and falls back to the full rebuild.

Callers need a cheap way to reload the content of items that are currently on screen, in place. The scroll position, the window and the item count should stay as they are. Items outside the live window should be left alone.

Today the controller has exactly one entry point for new data, Set. With refreshMode false, it clears every cell and resets the padding and anchoredPosition, so the user is thrown back to the first line. With refreshMode true and reinitsMode off, it asks the container to create temporary elements, destroys the window, recomputes lines and the window position, then rebuilds every cell and removes the temporaries. With reinitsMode on, refresh is refused with a warning and it does the same full clear as the non-refresh path. So even a change of a single item's label costs a full window rebuild and, in reinits mode, a lost scroll position. Nothing in the class lets a caller reach one live cell by item id.

The information to do that already exists. The window is a contiguous run of item ids, and currentElements is kept in the same order as those ids. Given an item id, the slot is the id minus the id of slot 0. If the slot falls inside the list and holds a cell, that cell can be reloaded.

The difficulty is knowing which id slot 0 really holds. In non-coroutine mode, Move rotates the cells immediately and updates firstID and lastID together, so firstID is exact. In coroutine mode, Move only queues LLDirection entries and then bumps the controller's firstID and lastID straight away. The cells only rotate later, when MC drains the queue in time-boxed batches. MC increments or decrements its own coObj.firstID immediately before each MoveForward or MoveBackward. Set syncs coObj.firstID with firstID whenever it rebuilds. So the id really displayed in slot 0 is coObj.firstID, and the controller's firstID is where slot 0 will be once the queue is empty.

That distinction decides correctness. Take 3 items per line and a window of 18 slots. The controller's firstID is 9 right after CheckHeight queued one forward line of three moves, none drawn yet, so coObj.firstID is still 6. Asked for item 10, the controller's firstID gives slot 1, which actually holds item 7, and the wrong cell would receive item 10's data. Using coObj.firstID gives slot 4, which does hold item 10. I therefore expose the displayed first id as a read-only property. It returns coObj.firstID in coroutine mode when coObj exists, and firstID otherwise. The refresh logic uses it, and callers who want to know what is really on screen can use it too.

The existing comments that say slot i holds firstID + i are then false in coroutine mode. I correct the doc on firstID and on currentElements, and I document coObj's firstID field, so the two ids are no longer confused.

For the reload itself, the class already has two ways of putting new data into a slot, and I follow both rather than invent a third. In reinits mode, MoveForward and MoveBackward keep the GameObject: they call Clear on its IGridElement and then Init with the initList entry, the container and its onClick. Refreshing in that mode does the same on the cell in place. Its sibling index does not change, so the layout is untouched.

Outside reinits mode, the moves destroy the old cell and ask the container's InitElement for a new one. I do the same, but the new cell must land where the old one stood. The slot index is not the sibling index, because EmptyCells can park spacer transforms as first siblings while the first line is partial. For example, with 3 per line and coObj.firstID 7, 7 % 3 gives one spacer in front. Slot 3, which holds item 10, then sits at sibling index 4.

So I read the old cell's sibling index before destroying it and call SetSiblingIndex on the new cell with that value. Object.Destroy is deferred to the end of the frame, so the old cell is still a child at that moment. Placing the new cell at the old index pushes the old one one step back. When the old one disappears, the new cell keeps exactly the old position. InitElement probably parents the new cell under the grid content, since Set adds its results to currentElements without touching their parents. Finally the slot in currentElements is overwritten, so the list and the sibling order stay aligned.

I also considered routing the reload through Set in refresh mode with a single-item hint. That would still pay for temporary elements and a rebuild, and it stays unusable in reinits mode, which is exactly where losing the scroll position hurts. Rotating the window with MoveForward or MoveBackward is not an option either, because those shift the window rather than reload a slot.

The edge cases come out as plain false returns. Before Init, or after Clear, there is nothing to reload. A negative id is rejected, as is one at or past initListCount, the count taken by the last Set. An id past the current initList count is rejected too, because indexing initList there would throw. A changed item count is a structural change that still belongs to Set: contents, sizes and lines would all be stale. A slot outside the window means the item has no live cell. When it scrolls in later, the regular moves build it from initList anyway, so nothing is lost.

A null slot also returns false. Outside reinits mode, slots past the end of the list hold null. Ids below initListCount should not map there, but the check keeps a desynchronised window from throwing. In reinits mode, the hidden cells also sit only past the end, so a refreshed id never lands on one and no Show call is needed.

A short list that is not enabled has firstID 0 and every item built. In coroutine mode, its coObj.firstID is also 0 because Set resets it. Slot equals id there, and the same code works.

Pending moves need no special handling. If a queued move is about to rotate the refreshed slot, it replaces that cell with its own id's data from initList, which already holds the new data. If the slot stays, it now shows the new data. Either way the screen converges on current initList contents, and the queue's ids are untouched.

Besides the single-item call, I add one that reloads every live cell. It walks currentElements from the displayed first id and counts the successes. That covers edits to many visible items without a Set, and it reuses the same bounds checks, so past-end slots are skipped naturally.

Both calls return a result, a bool and a count, so callers can tell whether anything was on screen. The Set summary gets one line pointing to the lighter call, and the file header mentions that items can be reloaded in place.

Nothing existing changes behaviour. Set, CheckHeight, Move, Clear and the LLCoObject queue are untouched. The new members are additions, so GridContainer's calls and the tests that flip coroutinesMode keep compiling and behaving the same.

A test should pin down several things. In non-coroutine mode, reloading an on-screen id replaces the cell at the same currentElements index and the same sibling index, while firstID, lastID and the padding stay put. An id beyond lastID, a negative one and one at initListCount return false and leave currentElements unchanged. With reinits mode on, the same GameObject instance remains in the slot. In coroutine mode, the property and the controller's FirstID differ after a CheckHeight that queued moves, and reloading uses the displayed one. Reloading all live cells of a 10-item list with 3 per line that is not enabled returns 10.

@@ -5,7 +5,8 @@
  * single-cell shift is queued as an LLDirection in an LLCoObject, which drains the queue in
  * time-boxed batches, places empty spacer cells ahead of a partial first line and rewrites the
  * leading padding; otherwise cells move at once. The currentElements list is shared by both
- * classes, Init must run before Set, and Clear requires Init again.
+ * classes, Init must run before Set, and Clear requires Init again. Items whose data changed can
+ * be reloaded in their live cells without a new Set, keeping the window and scroll position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,8 +68,9 @@
         }
 
         /// <summary>
-        /// Item index held by slot 0 of currentElements; lastID is that of the last slot and may
-        /// pass the end of the list, where slots hold null or hidden cells.
+        /// Item index slot 0 of currentElements holds once every queued move is drawn (at once
+        /// outside coroutine mode); lastID is that of the last slot and may pass the end of the
+        /// list, where slots hold null or hidden cells.
         /// </summary>
         private int firstID;
         public int FirstID
@@ -76,6 +78,15 @@
             get { return firstID; }
         }
 
+        /// <summary>
+        /// Item index slot 0 of currentElements holds right now. In coroutine mode it trails
+        /// FirstID until the queued moves are drawn, so it is taken from coObj.
+        /// </summary>
+        public int ShownFirstID
+        {
+            get { return coroutinesMode && coObj != null ? coObj.firstID : firstID; }
+        }
+
         private int lastID;
         public int LastID
         {
@@ -111,8 +122,8 @@
         private float delta;
 
         /// <summary>
-        /// Slot i holds item firstID + i, and the list order matches the cells' sibling order in
-        /// the grid; the same list object is handed to LLCoObject.
+        /// Slot i holds item ShownFirstID + i, and the list order matches the cells' sibling order
+        /// in the grid (spacers aside); the same list object is handed to LLCoObject.
         /// </summary>
         private List<GameObject> currentElements = new List<GameObject>();
         public List<GameObject> Elements
@@ -188,6 +199,7 @@
         /// <summary>
         /// Main method
         /// Call it when you add new data to your list
+        /// (when only the data of existing items changed, RefreshElement is lighter)
         /// 
         /// refreshMode == true "Refresh cells in background mode"
         /// </summary>
@@ -373,6 +385,66 @@
         public GridContainer.PE Select(IGridElement element)
         {
             return new GridContainer.PE(element, currentElements, gridContainer);
+        }
+
+        /// <summary>
+        /// Reloads the live cell of item id with the current data of initList, without rebuilding
+        /// the window or moving the scroll. Returns false when the item has no live cell: before
+        /// Init, outside the window, or at or past the count taken by the last Set.
+        /// </summary>
+        public bool RefreshElement(int id)
+        {
+            if (!initialized || id < 0 || id >= initListCount || id >= gridContainer.initList.Count)
+                return false;
+
+            int slot = id - ShownFirstID;
+            if (slot < 0 || slot >= currentElements.Count)
+                return false;
+
+            GameObject old = currentElements[slot];
+            if (old == null)
+                return false;
+
+            if (reinitsMode)
+            {
+                IGridElement gridE = old.GetComponent<IGridElement>();
+                gridE.Clear();
+
+                gridE.Init(gridContainer.initList[id], gridContainer, gridContainer.onClick);
+            }
+            else
+            {
+                // Spacers may sit in front of the cells, so the slot is not the sibling index; it
+                // is read before the old cell goes (Destroy only takes effect at the frame's end).
+                int siblingIndex = old.transform.GetSiblingIndex();
+                old.GetComponent<IGridElement>().Clear();
+                Object.Destroy(old);
+
+                GameObject go = gridContainer.InitElement(id);
+                go.transform.SetSiblingIndex(siblingIndex);
+                currentElements[slot] = go;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads every live cell in place; returns how many were reloaded.
+        /// </summary>
+        public int RefreshElements()
+        {
+            int count = 0;
+            if (initialized)
+            {
+                int shownFirstID = ShownFirstID;
+                for (int i = 0; i < currentElements.Count; i++)
+                {
+                    if (RefreshElement(shownFirstID + i))
+                        ++count;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -757,6 +829,10 @@
     public class LLCoObject
     {
         public int firstLine;
+        /// <summary>
+        /// Item index slot 0 of currentElements holds right now; it moves one step just before each
+        /// drawn move, while LazyLoadingCtrl.FirstID already counts the queued ones.
+        /// </summary>
         public int firstID;
 
         private bool moving;
